A selected guide on the editing canvas only changes colour, so nothing there tells the user where it sits. Show each selected guide's position and unit beside its line, readable over the background image and kept in view when scrolled, so guides can be placed precisely.

The guide drawing distinguishes a selected guide from the others by pen alone: pen_red when bSelected or bSelected2 is true, pen_blue otherwise. The value held in guide or guide2 goes into the line's coordinates and is never shown as a number. Someone who selects a guide to set it at an exact position has to judge it by eye, although the value is already at hand where the red line is drawn.

I put the text in one small helper that takes the value and a point, because both directions need the same formatting, font and background. It prints the stored guide value rather than the screen coordinate, since the latter also contains zoom and scroll. The unit follows ItiDocument.DisplaySystemPixelUnit, the same switch DrawGuideLine starts with: px when it is on, pt otherwise. Labelling the blue guides as well would clutter a canvas with many of them, so only the selected branches get a label. Red text straight on a photo or a dark scan would be hard to read, so a white box sized with MeasureString goes behind it.

The position needs care. The vertical line starts at WorkspaceLocation.Y, which can be negative, so a label anchored there would leave the view. I clamp that coordinate to zero, do the same with WorkspaceLocation.X for horizontal guides, and add three units of spacing. With guide 100, image width 800, factor 1.5 in pixel mode, workspace X −50 and Y −120, the present lines draw a bare red line at x = 700 from y = −120. The new lines draw that same line plus "100 px" at (703, 3). A guide of 12.3456 reads "12.35 px", or with the culture's own decimal separator.

Two selected guides very close together can have overlapping labels, which I accept. A test should pin down the text in both unit modes, the clamping for negative and positive workspace offsets, and that unselected guides get no text. DrawGuideLine is called from the paint code alongside DrawPageArea; it still has to be checked that printed output skips it, though a selected guide would probably already print its red line otherwise.

@@ -192,6 +192,19 @@
             // Restores the caller's transform saved at BeginContainer.
             graphics.EndContainer(gContainer);
         }
+        /// <summary>
+        /// 标注选中参考线的位置
+        /// </summary>
+        private static void DrawGuideLabel(Graphics graphics, float guide, float x, float y)
+        {
+            string text = guide.ToString("0.##") + (ItiDocument.DisplaySystemPixelUnit ? " px" : " pt");
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                // The white box keeps the text readable over a dark background image.
+                graphics.FillRectangle(Brushes.White, new RectangleF(new PointF(x, y), graphics.MeasureString(text, font)));
+                graphics.DrawString(text, font, Brushes.Red, x, y);
+            }
+        }
         private void DrawGuideLine(object sender, Graphics graphics)
         {
             Size size;
@@ -232,7 +245,11 @@
                 // gives x = 500 × 1.5 − 50 = 700. The line runs down to twice the image height,
                 // which covers the canvas.
                 if (bSelected)
+                {
                     graphics.DrawLine(pen_red, (guide + Document.BackgroundImage.Width / 2) * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X, (float)ItiApp.MainFrame.WorkspaceLocation.Y, (guide + Document.BackgroundImage.Width / 2) * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X, (float)Document.BackgroundImage.Height * 2 * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y);
+                    // The label stays at the visible top edge when the canvas is scrolled.
+                    DrawGuideLabel(graphics, guide, (guide + Document.BackgroundImage.Width / 2) * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X + 3, Math.Max(0f, (float)ItiApp.MainFrame.WorkspaceLocation.Y) + 3);
+                }
                 else
                     graphics.DrawLine(pen_blue, (guide + Document.BackgroundImage.Width / 2) * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X, (float)ItiApp.MainFrame.WorkspaceLocation.Y, (guide + Document.BackgroundImage.Width / 2) * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X, (float)Document.BackgroundImage.Height * 2 * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y);
             }
@@ -254,6 +271,8 @@
                 if (bSelected2)
                 {
                     graphics.DrawLine(pen_red, (float)ItiApp.MainFrame.WorkspaceLocation.X, (guide2 + Document.BackgroundImage.Height / 2) * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y, (float)Document.BackgroundImage.Width * 2 * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X, (guide2 + Document.BackgroundImage.Height / 2) * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y);
+                    // Likewise, this label stays at the visible left edge.
+                    DrawGuideLabel(graphics, guide2, Math.Max(0f, (float)ItiApp.MainFrame.WorkspaceLocation.X) + 3, (guide2 + Document.BackgroundImage.Height / 2) * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y + 3);
                 }
                 else
                     graphics.DrawLine(pen_blue, (float)ItiApp.MainFrame.WorkspaceLocation.X, (guide2 + Document.BackgroundImage.Height / 2) * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y, (float)Document.BackgroundImage.Width * 2 * new_zoom.Width + (float)ItiApp.MainFrame.WorkspaceLocation.X, (guide2 + Document.BackgroundImage.Height / 2) * new_zoom.Height + (float)ItiApp.MainFrame.WorkspaceLocation.Y);
